A model given one of our random negative ids, which no stored entity has, reports that it is not new unless someone also marks it. Such a model should count as new by virtue of its id, so it is saved as a new record and not mistaken for a stored one.

IsNew is true in three cases: the model is marked, the id node is null, or the node has no value. GenerateRandomId is documented as giving a negative id that no stored entity has, for a model to be saved as a new record. Such a node does have a value, so IsNew treats it exactly like the id of a stored entity. The two members contradict each other, and only a separate call to MarkNew hides it. The specific-hours date rule model assigns a generated id in this way, and any code that forgets the mark probably ends up trying to update a record that does not exist.

The sign of the id already carries the information, so IsNew should read it. I could instead require MarkNew wherever a random id is assigned, but that leaves the same trap for the next caller. It also rests on a private flag that probably does not survive when a model is rebuilt from posted form values, whereas the id itself probably does. Having the Id setter mark the model would be worse: a value written into the existing node would bypass the setter, and the mark would outlast a later real id.

With id -42 and no mark, the present condition evaluates to false on all three parts, so IsNew is false; with the sign check it is true. With id 42 and no mark it is false both before and after. Zero is not negative, so it also keeps giving false; I leave it alone because nothing here says that zero means unsaved. The null and empty checks have to come first, so that the value is read only when there is one.

Callers that branch on IsNew will notice the difference for negative ids, which is the point. The summaries of IsNew and GenerateRandomId should both state the rule. A test should pin down an empty id, -42, 0 and 42 without a mark, 42 with a mark, and an id taken straight from GenerateRandomId.

@@ -61,12 +61,20 @@
         }
 
         /// <summary>
-        /// A model is new while it has no id, or once it is marked new (a copy to be saved as a
-        /// separate record).
+        /// A model is new while it has no id or a negative one (see GenerateRandomId), or once it
+        /// is marked new (a copy to be saved as a separate record).
         /// </summary>
         public bool IsNew
         {
-            get { return _markedNew || _id == null || !_id.HasValue; }
+            get
+            {
+                if (_markedNew || _id == null || !_id.HasValue)
+                {
+                    return true;
+                }
+                // No stored entity has a negative id.
+                return _id.Value < 0;
+            }
         }
 
         public void MarkNew()
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// A node with a random negative id, which no stored entity has, for a model that is to
-        /// be saved as a new record.
+        /// be saved as a new record. A model with such an id is new (IsNew) without being marked
+        /// so.
         /// </summary>
         public static Int64ValueNode GenerateRandomId()
         {
